SaveArmSettings accepts whatever is in the arm's settings list and only fails partway through. A null entry fails only after earlier new rows have been passed to Save. An entry with a negative id is handed to Merge as if it were stored. Two different row objects with the same stored id are both merged, and the last one silently wins. Such lists should be refused up front, before anything reaches the session. Callers should still get the same AppException and message key, with a cause that names the offending row.

SaveArmSettings opens the session, begins a transaction and walks arm.ArmSettings.Rows. It sets the owner on each row. A row with Id 0 goes to session.Save and any other row goes to session.Merge. A flush and a commit follow. Any exception along the way lands in one catch block, which rolls back, closes the session and throws AppException with the key "error_save_armsettings". Nothing checks the list itself before work starts. The loop assumes every entry is a real row whose id is either 0 or an id that was really stored.

Three kinds of entry break that assumption, and each fails in a poor way. A null entry throws NullReferenceException at row.Arm, but only when the loop reaches it. By then every earlier new row has gone through session.Save. With the increment generator, Save probably writes the new id into the object straight away, and a rollback does not reset it. After the failure those rows still carry nonzero ids for records that were never committed. The next SaveArmSettings call then takes the else branch and merges them as if they were stored. So one bad entry leaves the list in a state that the retry cannot handle correctly.

A negative id is never produced by the increment generator. The comment in the loop says Id 0 marks an unstored row, so the code treats anything else as stored, and a negative id goes to Merge. What NHibernate does with a detached entity whose id does not exist in the table probably depends on the mapping. It may end in an exception at flush or an unexpected insert. Either way the caller has made a mistake that should be named, not passed on to the ORM.

Two distinct ArmSetting objects with the same stored id are the quietest case. Merge copies each one's state onto the single persistent instance for that id, so the later entry overwrites the earlier one. The commit succeeds and one of the two values is lost. This can happen if a caller adds a copy of a loaded row instead of editing the loaded row.

The same object appearing twice is harmless today. If its Id is 0, the first pass saves it and assigns an id, and the second pass merges the now persistent instance. If its id is already set, it is merged twice with the same state. So the duplicate check has to compare object identity and not just ids. ArmSetting may well override Equals by Id, so I use ReferenceEquals on the row already recorded for that id, not a set of rows.

I check the rows before GetSession and outside the try. If I threw from inside the try, the existing catch would call RollbackTransaction before any transaction was begun, which SessionManager may not allow. It would also close a session that the invalid input never touched. Throwing first leaves the session and any earlier loaded state exactly as they were. Nothing has reached Save, so no new row gets an id it does not deserve. The exception stays AppException with "error_save_armsettings", so the helper and the WYSIWYG editor that call SaveArmSettings still catch and show the same message. The reason goes into an inner ArgumentException.

Moving the check ahead of the try raises one issue. Today a null arm, a null ArmSettings or a null Rows throws NullReferenceException inside the try and comes out as AppException. I do not want those paths to escape unwrapped, so the check runs only when all three are present. The missing cases fall through to the old path unchanged. That is only there to keep existing behaviour, not a new guard.

The check sits in a private static method that takes the rows as IEnumerable of ArmSetting. Rows is probably a List of ArmSetting, given Clear and AddRange, so it converts without a cast. The method returns a message or null, and SaveArmSettings decides what to throw. It records stored ids in a Dictionary keyed by long. Row.Id is compared with 0 in this file and is probably int, which widens implicitly, and a long id would also work. No new import is needed, because System.Collections.Generic is already there. Positions in the messages count from 0, the way a caller indexes the list.

Two examples. Take a list of a new row at position 0, then a stored row with Id 5, then null. Today the new row is saved and gets an id, the stored row is merged, and the null throws. The transaction rolls back, the session closes and AppException comes back, but the new row now holds an id that was never committed. With the change, AppException comes back with the cause "Row 2 is null." The session has not been opened and the new row still has Id 0. Now take two distinct rows, both with Id 5, holding different values. Today both are merged, the second value is committed and no error appears. With the change the cause reads "Row 1 has id 5, already used by another row in the list.", and nothing is written.

The header comment says that on failure both methods close the session. That is no longer true for SaveArmSettings when the list itself is invalid, so I add a sentence saying such lists are refused before the session is touched. The method's doc comment gets the same note. The loop comment about Id 0 stays true, and I add that the remaining ids are known to be positive and unique by then.

Tests should pin each rejection: a null row, a negative id, and two distinct rows sharing an id. In each case SaveArmSettings should throw AppException with an ArgumentException cause, and the stored rows should be unchanged afterwards. A new row placed before the bad entry should still have Id 0. One more test should save a list that holds the same row object twice and check that it still succeeds, so the identity comparison stays in place.

@@ -2,7 +2,9 @@
  * Loads and saves the ARM_SETTING rows of an arm through the shared NHibernate session.
  * LoadArmSettings replaces arm.ArmSettings.Rows with the stored rows, and SaveArmSettings writes
  * them all back in one transaction. On failure both close the session and throw AppException, so
- * the next call starts with a fresh session.
+ * the next call starts with a fresh session. SaveArmSettings refuses a list holding a null row, a
+ * negative id or two different rows with one stored id before the session is touched, so no row
+ * gets an id from a save that cannot succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,20 @@
         }
 
         /// <summary>
-        /// Stores every setting of the arm, adding the new ones.
+        /// Stores every setting of the arm, adding the new ones. An invalid list of rows is refused
+        /// with AppException before the session is used, and nothing is written.
         /// </summary>
         public void SaveArmSettings(Arm arm)
         {
+            // A missing arm, settings or list still fails inside the try below, as before.
+            if (arm != null && arm.ArmSettings != null && arm.ArmSettings.Rows != null)
+            {
+                string problem = FindInvalidRow(arm.ArmSettings.Rows);
+                if (problem != null)
+                {
+                    throw new AppException("error_save_armsettings", new ArgumentException(problem));
+                }
+            }
             try
             {
                 ISession session = SessionManager.GetSession();
@@ -81,7 +93,8 @@
                     // Sets the owner on each row, so rows added to the list without one are stored
                     // against this arm.
                     row.Arm = arm;
-                    // Id 0 marks a row never stored, and Save assigns its id. Merge copies a
+                    // Id 0 marks a row never stored, and Save assigns its id. Any other id is
+                    // positive and used by only one row here, as checked above. Merge copies a
                     // stored row's state into the session, even when that row was loaded by
                     // another session.
                     if (row.Id == 0)
@@ -103,5 +116,46 @@
                 throw new AppException("error_save_armsettings", ex);
             }
         }
+
+        /// <summary>
+        /// Returns why the rows cannot be saved, or null when they can. A null row, an id below zero
+        /// (never handed out by the increment generator) and two different rows with the same stored
+        /// id are refused, since Merge would let the last of such rows win silently. The same row
+        /// listed twice is allowed.
+        /// </summary>
+        private static string FindInvalidRow(IEnumerable<ArmSetting> rows)
+        {
+            Dictionary<long, ArmSetting> storedRows = new Dictionary<long, ArmSetting>();
+            int position = 0;
+            foreach (ArmSetting row in rows)
+            {
+                if (row == null)
+                {
+                    return "Row " + position + " is null.";
+                }
+                if (row.Id < 0)
+                {
+                    return "Row " + position + " has id " + row.Id + ", which was never stored.";
+                }
+                if (row.Id != 0)
+                {
+                    ArmSetting earlier;
+                    if (storedRows.TryGetValue(row.Id, out earlier))
+                    {
+                        if (!ReferenceEquals(earlier, row))
+                        {
+                            return "Row " + position + " has id " + row.Id
+                                + ", already used by another row in the list.";
+                        }
+                    }
+                    else
+                    {
+                        storedRows.Add(row.Id, row);
+                    }
+                }
+                position++;
+            }
+            return null;
+        }
     }
 }
